The cooldown after a pair, volcano or teleport set is fixed in code at 2, 2 and 4 seconds, while the matching spacings can already be tuned in the Inspector. Designers want to tune each hold time per scene too, with today's values kept as defaults.

CloudPairTimer is what spaces out hazard sets. Its doc says that pair, volcano and teleport placements set it to 2 or 4, and that Update lowers it by Time.deltaTime every frame. Each Place method writes a bare literal: PlacePairCloud and PlaceVolcanoCloud assign 2, and PlaceTeleportCloud assigns 4. The vertical spacing of the same sets comes from public fields (cPairSpacing, cVolcanoSpacing, cTeleportSpacing). So a level can change how far apart hazards sit but not how long the spawner waits before offering another one. The only way to change the wait is to edit the code, and that changes every scene at once.

I want three public floats, one per hazard kind, declared right below CloudPairTimer so the timer and what feeds it are documented together. They follow the c-prefixed naming of the spacing fields and default to 2.0, 2.0 and 4.0. Each Place method then assigns its own field instead of a literal. I am keeping one field per kind rather than a single shared hold time because the teleport set already waits twice as long as the others. A single value would erase that difference, or force an odd multiplier on it.

With the defaults nothing changes. Placing a pair still leaves CloudPairTimer at 2, a volcano at 2 and a teleport at 4. The assignments were int literals going into a float, so the stored values are identical. If a scene sets cTeleportHoldTime to 6, a teleport placement now leaves the timer at 6, where today it is always 4. A hold of 0 or below leaves the timer already run out, so the next step may choose another hazard set at once. That seems a legitimate tuning choice, not something to guard against. In the highest band a running timer probably also decides whether a moving crumble is tried, so a longer hold there likely means more moving crumbles too.

The comments that state 2-second and 4-second timers become false once the values can change. I will reword them to name the fields and give the defaults, along with the CloudPairTimer doc. A test should check that each Place method leaves CloudPairTimer equal to its own field, both for the defaults and for a non-default value.

@@ -66,10 +66,16 @@
     public int Timer;
     /// <summary>
     /// Seconds left before another pair, volcano or teleport set may be chosen. Pair, volcano and
-    /// teleport placements set it to 2 or 4, and Update lowers it by Time.deltaTime every frame,
-    /// letting it go below zero.
+    /// teleport placements set it to their hold time (2, 2 and 4 with the defaults), and Update
+    /// lowers it by Time.deltaTime every frame, letting it go below zero.
     /// </summary>
     public float CloudPairTimer;
+    /// <summary>
+    /// Seconds CloudPairTimer is set to after each kind of hazard set is placed.
+    /// </summary>
+    public float cPairHoldTime = 2.0f;
+    public float cVolcanoHoldTime = 2.0f;
+    public float cTeleportHoldTime = 4.0f;
     public int CloudsDetected;
     public float CloudPosition;
     public int CloudVariable;
@@ -335,38 +341,40 @@
     }
 
     /// <summary>
-    /// Centred within ±0.05 of x 0. It takes double spacing (4) and starts a 2-second
-    /// CloudPairTimer, which keeps SpawnPlatforms from choosing another pair, volcano or teleport
-    /// set.
+    /// Centred within ±0.05 of x 0. It takes double spacing (4) and sets CloudPairTimer to
+    /// cPairHoldTime (2 seconds by default), which keeps SpawnPlatforms from choosing another
+    /// pair, volcano or teleport set.
     /// </summary>
     public virtual void PlacePairCloud()
     {
         ObjectRecycler.GOInstantiate(CloudPair, new Vector3(-0.05f+Random.value*0.1f, LastCloudPosition, this.transform.position.z), this.transform.rotation);
-        CloudPairTimer = 2;
+        CloudPairTimer = cPairHoldTime;
         LastCloudPosition += (int) cPairSpacing;
         PreviousCloud = LastCloud;
         LastCloud = CloudEnum.CLOUD_PAIR;
     }
 
     /// <summary>
-    /// Centred at x 0 with the widest spacing (8) and the same 2-second timer.
+    /// Centred at x 0 with the widest spacing (8); sets the timer to cVolcanoHoldTime (also 2
+    /// seconds by default).
     /// </summary>
     public virtual void PlaceVolcanoCloud()
     {
         ObjectRecycler.GOInstantiate(VolcanoCloudSet, new Vector3(0, LastCloudPosition, this.transform.position.z), this.transform.rotation);
-        CloudPairTimer = 2;
+        CloudPairTimer = cVolcanoHoldTime;
         LastCloudPosition += (int) cVolcanoSpacing;
         PreviousCloud = LastCloud;
         LastCloud = CloudEnum.CLOUD_VOLCANO;
     }
     
     /// <summary>
-    /// Uses 4 units of spacing and a 4-second timer, the longest hold before the next hazard set.
+    /// Uses 4 units of spacing and sets the timer to cTeleportHoldTime, 4 seconds by default and
+    /// the longest hold before the next hazard set unless the hold times are retuned.
     /// </summary>
     public virtual void PlaceTeleportCloud()
     {
         ObjectRecycler.GOInstantiate(TeleportationCloud, new Vector3(0, LastCloudPosition, this.transform.position.z), this.transform.rotation);
-        CloudPairTimer = 4;
+        CloudPairTimer = cTeleportHoldTime;
         LastCloudPosition += (int) cTeleportSpacing;
         PreviousCloud = LastCloud;
         LastCloud = CloudEnum.CLOUD_TELEPORT;
